The button's bevel cannot be styled. The colour of the light top and left edges is fixed for the life of the button. Pressing the button changes only the fill colour, so the raised bevel stays the same while the finger is down. That makes the press feedback weak on a control whose whole look is built around a 3D edge.

Callers should be able to set the light edge colour the same way they already set the other colours. They should also be able to opt in to a pressed-in bevel while the button is active. Buttons that do not opt in must look exactly as they do today.

Today the button draws itself in a fixed order. First a filled rectangle, chosen as the disabled paint when IsEnabled is false, otherwise the active paint when Active is true, otherwise the default paint. Then four bevel lines, with the top and left ones drawn in _lightPaint and the bottom and right ones in _borderPaint. Then the stroked outline, then the text. The bevel paints never change with state. Pressing the button swaps the fill from white to red under the default colours, but the edges keep saying "raised".

The colour behind _lightPaint is also stuck. _lightColor is a private field initialised to SKColors.LightGray. Its own comment says it has no public setter, so the light edges keep that colour for the life of the button. Every other colour the button draws with (DefaultColor, ActiveColor, DisabledColor, BorderColor, TextColor) has a public property that stores the value, rebuilds one paint and calls Redraw. The light edge is the odd one out. A caller who changes BorderColor to match a dark theme can end up with a light grey highlight that no longer fits.

These are two sides of one gap: the bevel is not configurable. I want to give it the same treatment the rest of the appearance already has, and I will keep the default rendering identical.

For the colour, I turn _lightColor into the backing field of a public LightColor property. The property follows the same pattern as its siblings: return early when the value is unchanged, otherwise assign the field, call CreateLightPaint and call Redraw. The default stays SKColors.LightGray, so nothing changes unless a caller sets it. CreateLightPaint currently reads the field directly. The comment on CreateDefaultPaint says each Create method reads its own property after the setter assigns the field, so I switch CreateLightPaint to read LightColor. That makes the convention true for this method too. BorderWidth's setter already rebuilds the light paint alongside the border paint, so stroke width stays in sync without further work.

For the pressed look, I add a boolean SunkenWhenActive property, false by default. It has no paint of its own, so its setter only compares, stores and calls Redraw, the same shape as Text. In Draw I compute whether the button is sunken. That is the case when SunkenWhenActive is set, IsEnabled is true and Active is true. From that I pick a top-left paint and a bottom-right paint. When sunken, the top and left edges use _borderPaint and the bottom and right edges use _lightPaint. Otherwise the assignment is exactly what it is today. The IsEnabled check mirrors the fill logic directly above, where disabled takes priority over active. A disabled button that somehow has Active set should neither turn red nor appear pressed.

I considered always inverting the bevel when active, without an option. That would be simpler, but it would change the look of every existing button on press. Some screens may rely on the current flat red feedback. An opt-in keeps today's result for everyone who does not ask.

I also considered dedicated "shadow" paints for the sunken state. Swapping the two existing stroke paints gives the classic inverted bevel for free. It needs no new SKPaint lifetime to manage, and it automatically follows BorderColor, LightColor and BorderWidth. The outline is still drawn with _borderPaint after the bevel, and the text after that, so the layering is unchanged.

While reworking the four DrawLine calls to take the chosen paints, I pull _borderPaint.StrokeWidth into a local inset. Each line repeats that expression four times, and with paint choice now varying per line the calls become hard to read. The value is the same one used today. The lines still sit inset by the stroke width, so the existing comment about the bevel sitting inside the outer border stays true.

Here is an example with bounds running from 0 to 100 horizontally and 0 to 40 vertically, and the default BorderWidth of 3. The inset is 3. The top edge runs from (3, 3) to (97, 3), the left edge from (3, 3) to (3, 37), the bottom edge from (3, 37) to (97, 37), and the right edge from (97, 3) to (97, 37). Under the present code, a pressed, enabled button draws the top and left edges LightGray and the bottom and right edges Gray, with a red fill. Under the new code with SunkenWhenActive left false, the output is the same. With SunkenWhenActive true, the same press draws the top and left edges Gray and the bottom and right edges LightGray over the red fill. After release, OnHit sets Active to false and the next paint is raised again.

There is one timing subtlety. Active's setter does not call Redraw, as its own comment says, so the sunken bevel appears at the next paint, just as the red fill does today. OnHit also sets Active false for any action other than Pressed, which probably includes moves. So a finger sliding on the button will pop it back up, consistent with the fill. I am not changing either behaviour. The Active comment needs updating, though, because it currently says the property only picks the red fill. It now also picks the sunken bevel when the option is on. The class summary describes the bevel as always light on top and left, and the file header says Draw picks only the fill from state, so I amend both to mention the opt-in pressed state.

Callers are unaffected by name or signature. The Text property that the platform glue and the screen reader read is untouched. No existing property changes type or default. _lightColor keeps its name as the backing field, and the new members are additions only.

A test should pin down several things. A button with default settings draws the bevel with the light paint on top and left whether Active is true or false. With SunkenWhenActive true and IsEnabled true, Active true swaps the paints. With IsEnabled false, Active true does not swap them, even with the option on. Setting LightColor to its current value must not trigger Redraw, and setting it to a new value must rebuild the light paint and trigger Redraw. Setting SunkenWhenActive twice to the same value should redraw only once. Changing BorderWidth after setting LightColor should keep the new colour, since CreateLightPaint now reads the property.

@@ -2,7 +2,8 @@
  * A clickable rectangle drawn with a bevel and centred text. Each appearance property stores its
  * value, rebuilds the one SKPaint that depends on it and calls Redraw, which reaches the parent
  * drawing only while RedrawEnabled is true. Draw reads those paints on every paint and picks the
- * fill from IsEnabled and then Active. Control.HitTest passes touches that land inside the layout
+ * fill, and optionally a sunken bevel, from IsEnabled and then Active. Control.HitTest passes
+ * touches that land inside the layout
  * bounds to OnHit. On press, OnHit turns Active on; on release, it turns Active off, runs Action
  * and then raises Tapped.
  */
@@ -14,13 +15,14 @@
 {
     /// <summary>
     /// A rectangular control drawn with a bevel: light top and left edges, and darker bottom and
-    /// right edges.
+    /// right edges. With SunkenWhenActive set, the edges swap while the button is pressed.
     /// </summary>
     public class Button : Control, IDrawable
     {
         /// <summary>
-        /// Written by OnHit on every hit. It picks the red fill in Draw only while IsEnabled is
-        /// true, and its setter does not request a redraw, so the new fill shows at the next paint.
+        /// Written by OnHit on every hit. It picks the active fill in Draw, and the sunken bevel
+        /// when SunkenWhenActive is set, only while IsEnabled is true, and its setter does not
+        /// request a redraw, so the new look shows at the next paint.
         /// </summary>
         public bool Active { get; set; }
 
@@ -151,10 +153,25 @@
         }
 
         /// <summary>
-        /// This has no public setter, so the light bevel edges keep this colour for the life of the
-        /// button.
+        /// Colours the top and left bevel edges, or the bottom and right edges while the button is
+        /// drawn sunken. The stroke width follows BorderWidth.
         /// </summary>
         private SKColor _lightColor = SKColors.LightGray;
+        public SKColor LightColor
+        {
+            get => _lightColor;
+            set
+            {
+                if (_lightColor == value)
+                {
+                    return;
+                }
+
+                _lightColor = value;
+                CreateLightPaint();
+                Redraw();
+            }
+        }
 
         private float _borderWidth = 3;
         public float BorderWidth
@@ -171,6 +188,27 @@
                 CreateBorderPaint();
                 // Both stroke paints use the border width, so both must be rebuilt.
                 CreateLightPaint();
+                Redraw();
+            }
+        }
+
+        /// <summary>
+        /// When true, an enabled button swaps its bevel while Active, drawing the top and left
+        /// edges with the border paint and the bottom and right edges with the light paint so it
+        /// looks pressed in. It is false by default, which keeps the raised bevel at all times.
+        /// </summary>
+        private bool _sunkenWhenActive;
+        public bool SunkenWhenActive
+        {
+            get => _sunkenWhenActive;
+            set
+            {
+                if (_sunkenWhenActive == value)
+                {
+                    return;
+                }
+
+                _sunkenWhenActive = value;
                 Redraw();
             }
         }
@@ -259,7 +297,7 @@
             _lightPaint = new SKPaint()
             {
                 Style = SKPaintStyle.Stroke,
-                Color = _lightColor,
+                Color = LightColor,
                 StrokeWidth = BorderWidth
             };
         }
@@ -300,11 +338,18 @@
                 canvas.DrawRect(b, _defaultPaint);
             }
             
+            // A sunken bevel swaps the two stroke paints. Like the fill above, a disabled button
+            // never looks pressed.
+            var sunken = SunkenWhenActive && IsEnabled && Active;
+            var topLeftPaint = sunken ? _borderPaint : _lightPaint;
+            var bottomRightPaint = sunken ? _lightPaint : _borderPaint;
+            var inset = _borderPaint.StrokeWidth;
+
             // The lines are inset by the stroke width so the bevel sits inside the outer border.
-            canvas.DrawLine(new SKPoint(b.Left + _borderPaint.StrokeWidth, b.Top + _borderPaint.StrokeWidth), new SKPoint(b.Right - _borderPaint.StrokeWidth, b.Top + _borderPaint.StrokeWidth), _lightPaint);
-            canvas.DrawLine(new SKPoint(b.Left + _borderPaint.StrokeWidth, b.Top + _borderPaint.StrokeWidth), new SKPoint(b.Left + _borderPaint.StrokeWidth, b.Bottom - _borderPaint.StrokeWidth), _lightPaint);
-            canvas.DrawLine(new SKPoint(b.Left + _borderPaint.StrokeWidth, b.Bottom - _borderPaint.StrokeWidth), new SKPoint(b.Right - _borderPaint.StrokeWidth, b.Bottom - _borderPaint.StrokeWidth), _borderPaint);
-            canvas.DrawLine(new SKPoint(b.Right - _borderPaint.StrokeWidth, b.Top + _borderPaint.StrokeWidth), new SKPoint(b.Right - _borderPaint.StrokeWidth, b.Bottom - _borderPaint.StrokeWidth), _borderPaint);
+            canvas.DrawLine(new SKPoint(b.Left + inset, b.Top + inset), new SKPoint(b.Right - inset, b.Top + inset), topLeftPaint);
+            canvas.DrawLine(new SKPoint(b.Left + inset, b.Top + inset), new SKPoint(b.Left + inset, b.Bottom - inset), topLeftPaint);
+            canvas.DrawLine(new SKPoint(b.Left + inset, b.Bottom - inset), new SKPoint(b.Right - inset, b.Bottom - inset), bottomRightPaint);
+            canvas.DrawLine(new SKPoint(b.Right - inset, b.Top + inset), new SKPoint(b.Right - inset, b.Bottom - inset), bottomRightPaint);
 
             // The outline is stroked last so it covers the edges of the fill and bevel. Because a
             // stroke is centred on the rectangle edge, half of BorderWidth falls outside b.
